In the ranking row, the look of each rank is scattered. Name colour, medal, icon frame, name plate, row background and arrows each work out separately which rank they are dealing with, and the switch between printed number and medal does it twice more. To see what second place looks like, or to restyle it, someone has to visit every one of those spots and can easily miss one. We want each rank's whole look described together in one place, with the number and medal switch following from it. Every row must look exactly as it does today.

Init decides what a row looks like by asking the same question again and again. The name colour is a ladder of conditionals on rank being 0, 1 or 2, and so are the medal sprite, the icon frame, the name plate, the row background and the arrows. That makes six ladders. On top of them, two alpha assignments test `rank <= 2` to choose between the printed number and the medal, so the row takes eight separate decisions about one fact.

None of these is wrong today, and I see no visible fault to repair. The trouble is the shape of the code. Second place is not described anywhere as a thing: it is the second arm of six different expressions, with its colour in a field further up. Restyling it means finding all of those arms, and widening the special treatment to a fourth place means a new arm in every ladder plus two changed comparisons. Miss one and nothing fails to compile; the row simply comes out with mixed artwork.

What I want is the data turned the other way round: one entry per special rank, holding everything that depends on it, and one plain entry for the rest. I add a small private `RankStyle` class with a name colour and five sprite names, an array `podiumStyles` whose index is the zero-based rank, and a `plainStyle`. `StyleOf` picks the entry once, and Init then assigns from it.

There is a tempting shortcut in the names themselves, since "no1Bg", "no2Bg" and "no3Bg" invite building the string from the rank number. I decide against it. The plain names do not follow the pattern: the row background falls back to "itembg", the icon frame to "iconBg", and the medal and arrows to an empty string. The medal names also carry a different prefix. Composed names would still need a branch for each widget, and a text search for a sprite name would stop finding it.

A switch on rank inside Init would also gather the cases, but it would need local variables for six values or repeat the widget assignments in every case. The table keeps the assignments written once and lets the three special rows be compared column by column. Moving the values out to a data file is more than the need justifies, because the names belong to artwork this row already refers to directly.

The two alpha tests deserve care. I express them as `rank < podiumStyles.Length`, which with three entries is the same condition as `rank <= 2` for an integer. The gain is that the switch between number and medal follows the table: a fourth entry would bring its own medal and hide the number without anyone remembering a separate limit.

A negative rank is the one place where the present code is not symmetrical. With rank -1, every ladder falls through to its plain arm, because none of the equality tests match, yet `rank <= 2` is true. So the number label gets alpha 0, and the medal sprite gets alpha 1 with an empty sprite name. I cannot tell whether any caller sends such a value, but the task asks for identical rows, so I keep it. `StyleOf` checks the lower bound as well as the upper one and returns the plain entry, while `onPodium` checks only the upper bound. The lower check also matters for safety, since indexing the array with -1 would throw where today nothing does.

Take rank 1 as an ordinary example. Today the colour ladder yields the 0.93 grey, the number label gets alpha 0, the medal is "jjc_img_no2" at alpha 1, and the remaining ladders give "no2IconBg", "no2NameBg", "no2Bg" and "no2Arrow". With the table, `StyleOf(1)` returns the second entry, which holds precisely that colour and those five names, and `onPodium` is true because 1 is below 3. The label text is still set to "2" underneath, invisible as before.

Rank 3 is the first plain row. At present it gets the 0.37, 0.33, 0.29 name colour, a visible number reading "4", a medal sprite with an empty name at alpha 0, and "iconBg", "nameBg", "itembg" and empty arrows. Under the new lines 3 is not below the array length, so `StyleOf` hands back `plainStyle` with the same values, and `onPodium` is false. A rank above 10000 takes the same plain entry and still goes through the neighbouring test that swaps the number for the localized label.

The table is static and read-only, so all rows share one set of entries instead of each row carrying its own four colours. The colours being replaced are private instance fields, so no other class can refer to them in code. The fields of `RankStyle` are read-only too, which keeps one row from changing the look of another through a shared entry.

The weak point of this form is the constructor: five strings in a row, where swapping two of them still compiles. I accept that because the entries are few and line up under each other, and I put the column order in a comment directly above them. Public settable fields with object initializers would name each value, but they would leave the shared entries mutable and stretch the table over many more lines, losing the side-by-side comparison that is the point.

For callers nothing moves. `Panel_Arena` creates the row through `UI.CreateListItem` and then calls `Init` on it, and the signature and the meaning of the zero-based rank are untouched. The assignments also keep their order, including the row's own `UISprite` being set between the name plate and the arrows. The comment in Init about ranks 0, 1 and 2 remains true, and the header gains a sentence saying where the looks live.

A test should pin the boundary, not just the top rows. Ranks 0, 1 and 2 should each give their own colour, medal, frame, plate, background and arrows, and rank 3 should give the plain set with the number shown. Rank -1 should not throw and should keep the hidden number with an empty medal name. It is also worth initialising the same row first with rank 0 and then with rank 3, to confirm that no first-place artwork stays behind. Such a test needs a row with its widgets in place, so a look at the ranking in the running game is probably the practical check.

@@ -2,7 +2,8 @@
  * Renders one arena-style ranking row and opens a player detail panel when clicked. Init takes a
  * zero-based rank, fills name, level, rank text and rank-dependent sprites, and stores the player
  * id. A click asks Friends for that player's details. DetailResult then shows the detail panel
- * above this row and hides the arena actors until it closes.
+ * above this row and hides the arena actors until it closes. Everything that depends on the rank's
+ * look is listed in podiumStyles and plainStyle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     private Dictionary<string, UISprite> spriteDic;
     private UITexture myTexture;
     private int targetID;
-    private Color no1NameColor = new Color(0.9f,0.85f,0.25f);
-    private Color no2NameColor = new Color(0.93f,0.93f,0.93f);
-    private Color no3NameColor = new Color(0.91f,0.78f,0.6f);
-    private Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+    // One entry per special rank; the index is the zero-based rank.
+    // Columns: name colour, medal, icon frame, name plate, row background, arrows.
+    private static readonly RankStyle[] podiumStyles = new RankStyle[]
+    {
+        new RankStyle(new Color(0.9f, 0.85f, 0.25f), "jjc_img_no1", "no1IconBg", "no1NameBg", "no1Bg", "no1Arrow"),
+        new RankStyle(new Color(0.93f, 0.93f, 0.93f), "jjc_img_no2", "no2IconBg", "no2NameBg", "no2Bg", "no2Arrow"),
+        new RankStyle(new Color(0.91f, 0.78f, 0.6f), "jjc_img_no3", "no3IconBg", "no3NameBg", "no3Bg", "no3Arrow"),
+    };
+    // Every other rank: no medal and no arrows.
+    private static readonly RankStyle plainStyle =
+        new RankStyle(new Color(0.37f, 0.33f, 0.29f), string.Empty, "iconBg", "nameBg", "itembg", string.Empty);
 
     public void Init(int uid, string name, int level, int rank, int rootId, string job)
     {
@@ -28,12 +36,13 @@
         labelDic["RecName"].text = name;
         // Rank is zero-based here: 0, 1 and 2 get the three special name colours and sprites, and
         // rank 3 and above fall back to the plain ones.
-        labelDic["RecName"].color = rank == 0 ? no1NameColor :
-                                      rank == 1 ? no2NameColor :
-                                      rank == 2 ? no3NameColor :
-                                      nameColor;
+        RankStyle style = StyleOf(rank);
+        labelDic["RecName"].color = style.nameColor;
         labelDic["RecLevel"].text = ("Lv" + level.ToString());
-        labelDic["Rank"].alpha = rank <= 2 ? 0 : 1;
+        // The medal replaces the printed number for the ranks in podiumStyles. A negative rank
+        // hides the number too, and its medal name is empty.
+        bool onPodium = rank < podiumStyles.Length;
+        labelDic["Rank"].alpha = onPodium ? 0 : 1;
         if (rank > 10000)
         {
             labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
@@ -42,30 +51,13 @@
             // localized label instead.
             labelDic["Rank"].text = (rank + 1).ToString();
         }
-        spriteDic["Rank"].alpha = rank <= 2 ? 1 : 0;
-        spriteDic["Rank"].spriteName = rank == 0 ? "jjc_img_no1" : 
-                                       rank == 1 ? "jjc_img_no2" : 
-                                       rank == 2 ? "jjc_img_no3" : 
-                                       string.Empty;
-        string _s = rank == 0 ? "no1IconBg" :
-                    rank == 1 ? "no2IconBg" :
-                    rank == 2 ? "no3IconBg" :
-                    "iconBg";
-        spriteDic["RecIcoBg"].spriteName = _s;
-        spriteDic["NameBg"].spriteName = rank == 0 ? "no1NameBg" :
-                                         rank == 1 ? "no2NameBg" :
-                                         rank == 2 ? "no3NameBg" :
-                                         "nameBg";
-        GetComponent<UISprite>().spriteName = rank == 0 ? "no1Bg" :
-                                              rank == 1 ? "no2Bg" :
-                                              rank == 2 ? "no3Bg" :
-                                              "itembg";
-        string _arrow = rank == 0 ? "no1Arrow" :
-                                              rank == 1 ? "no2Arrow" :
-                                              rank == 2 ? "no3Arrow" :
-                                              string.Empty;
-        spriteDic["NameArrowL"].spriteName = _arrow;
-        spriteDic["NameArrowR"].spriteName = _arrow;
+        spriteDic["Rank"].alpha = onPodium ? 1 : 0;
+        spriteDic["Rank"].spriteName = style.rankSprite;
+        spriteDic["RecIcoBg"].spriteName = style.iconBg;
+        spriteDic["NameBg"].spriteName = style.nameBg;
+        GetComponent<UISprite>().spriteName = style.rowBg;
+        spriteDic["NameArrowL"].spriteName = style.arrow;
+        spriteDic["NameArrowR"].spriteName = style.arrow;
         targetID = uid;
     }
 
@@ -75,6 +67,11 @@
         spriteDic = UI.GetUIElement<UISprite>(transform);
         myTexture = transform.Find("Texture").GetComponent<UITexture>();
         UIEventListener.Get(gameObject).onClick = TargetDetail;
+    }
+    // Ranks outside podiumStyles, negative ones included, get the plain look.
+    private static RankStyle StyleOf(int rank)
+    {
+        return rank >= 0 && rank < podiumStyles.Length ? podiumStyles[rank] : plainStyle;
     }
     //查看对手
     private void TargetDetail(GameObject go)
@@ -120,4 +117,25 @@
         panel.OnCloseEvent = UI.GetPanel<Panel_Arena>().ShowActors;
         UI.GetPanel<Panel_Arena>().SetRecAlpha(0);
     }
+
+    // Everything about a row that depends on its rank. Entries are shared by all rows.
+    private class RankStyle
+    {
+        public readonly Color nameColor;
+        public readonly string rankSprite;
+        public readonly string iconBg;
+        public readonly string nameBg;
+        public readonly string rowBg;
+        public readonly string arrow;
+
+        public RankStyle(Color nameColor, string rankSprite, string iconBg, string nameBg, string rowBg, string arrow)
+        {
+            this.nameColor = nameColor;
+            this.rankSprite = rankSprite;
+            this.iconBg = iconBg;
+            this.nameBg = nameBg;
+            this.rowBg = rowBg;
+            this.arrow = arrow;
+        }
+    }
 }
